Long or multi-line status messages don't display properly on the splash screen. The label grows to fit its text, so a long path runs off the right edge and a line break pushes text below the form. Status text should stay on one visible line and show it was shortened.

`SetStatus` copies the caller's string straight into `oStatusLabel.Text`. The label is created with `AutoSize` on, at location (12, 196) inside a borderless form whose client area is 420 by 220. The label therefore sizes itself to whatever it is given. A status such as "Scanning " followed by a long folder path easily runs past 420 pixels in 9pt bold Arial. The form then cuts it off at its right edge, with nothing to show that more text exists. A string with a line break is worse. The label is 15 pixels high and its top is at 196, so the second line falls below the 220-pixel bottom edge and is partly lost.

I want to fix this in two places, both outside the designer-generated method. The first is the constructor, just after `InitializeComponent()`. There I turn `AutoSize` off, turn `AutoEllipsis` on, and set the width to the client width minus the same margin on both sides. That is 420 − 2×12 = 396 pixels. This way the designer code stays as the designer writes it, and the layout rule sits next to the code that relies on it. The second place is `SetStatus`. There I collapse "\r\n", "\r" and "\n" into spaces and trim the result. An ellipsis alone would not handle line breaks, because the label would still try to wrap inside its fixed 15-pixel height.

Null input currently shows as empty, because a Label treats a null `Text` as an empty string. The new normalisation calls `Replace` on the string, so I map null to `string.Empty` first to keep that behaviour. The initial "(Status)" text is short and looks the same. Callers still pass a plain string and get the same method signature.

For example, "Loading\nplugins" now makes the label about 30 pixels tall, so the second line is clipped at the bottom edge. With the change it shows "Loading plugins" on one line. An 80-character path message is now cut at the form edge with no sign of it. With the change it ends in "..." within 396 pixels. A test should check that line breaks become single spaces and that null yields an empty label.

@@ -13,10 +13,20 @@
 
         public SplashForm() {
             InitializeComponent();
-            
+            // Keep long status messages inside the splash image: fixed width with an ellipsis
+            // instead of letting the label grow past the right edge of the form.
+            oStatusLabel.AutoSize=false;
+            oStatusLabel.AutoEllipsis=true;
+            oStatusLabel.Width=ClientSize.Width-2*oStatusLabel.Left;
         }
 
         public void SetStatus(string sNewStatus) {
+            if (string.IsNullOrEmpty(sNewStatus)) {
+                oStatusLabel.Text=string.Empty;
+                return;
+            }
+            // The label is one line high near the bottom edge, so collapse line breaks.
+            sNewStatus=sNewStatus.Replace("\r\n"," ").Replace('\r',' ').Replace('\n',' ').Trim();
             oStatusLabel.Text=sNewStatus;
         }
 
